The two WGA load rows in the A102 results grid always apply a fixed reduction of 0.85 to the model-specific AFS load. Anyone who wants to know what a stricter or looser requirement would mean has to work it out by hand outside the program. Please let the user enter the reduction factor in the grid, next to those loads and only when they are shown, and have both loads follow it at once. It should start at 0.85, so today's figures stay the same, and refuse anything outside 0 to 1. It need not be saved with the project.

The two WGA figures are computed on the fly. GesamtStoffaustragWGA takes the difference between stoffaustragGesamtAFS and stoffaustragKaAblaufAFS, multiplies it by 0.85, adds stoffaustragKaAblaufAFS back and rounds to whole units. ModelSpezStoffaustragWGA is the same product without the part added back. The 0.85 is a literal in both getters, and both setters are empty, so nothing the user does in the grid can influence the assumption behind these numbers.

That is the gap. The factor is a planning assumption, yet it appears nowhere in the view: the user sees two results and has no way to learn which share was applied, let alone try another. Because the literal is written twice, even a developer who wants a different value has to change both places and keep them in step.

I want one value behind both rows, exposed as an ordinary editable property. I call it AbmindFaktorWGA, in line with the existing AbmindFaktorFD. It is a factor and not a percentage, since the present formula multiplies by a factor; storing 0.85 directly keeps the arithmetic exactly as it is, with no conversion step that could shift a result sitting on a rounding boundary.

The shared product moves into a small private method that returns the unrounded value. Each getter still does its own rounding at the end. Deriving the total from the already rounded model-specific figure would be shorter, but it would round twice and could differ by one from what the grid shows today, so I avoid that.

Take a total of 1000 and a KaAblauf share of 400. The present lines give 600 times 0.85, so 510 for the model-specific row and 910 for the total, whatever the user would like to assume. With the factor left at its default the new lines give the same 510 and 910. If the user enters 0.7, the rows become 420 and 820. At 1 they are 600 and 1000, which is no reduction at all, and at 0 they are 0 and 400.

Those last two cases also mark the sensible limits. A factor above 1 would turn a reduction into an increase, and a negative one would push the model-specific load below zero. The attached DoublePositiveConverter probably turns away negative input, but it has no reason to know about an upper bound, so the setter checks the range itself and throws an ArgumentOutOfRangeException. I phrase the test as the negation of being inside the range, so that NaN is refused too. The field is assigned only after the check, which means a rejected entry leaves the previous factor in force. A silent clamp would be the alternative, but then the user would see a number they never typed.

Where to keep the value is the main design question. Many results in this view belong to row, but I do not know of a column there for this factor, and adding one would alter stored project data for what is a what-if input. So it lives in a field of this object. The program creates an A102Info with a structure id and either a node or null each time it fills the grid, and the constructors keep their signatures, so the factor starts again at 0.85 for each new view. I consider that acceptable, even desirable: a trial value entered for one structure does not leak into another. The comment on the field says so.

The field gets its default through an initializer. In C# those run before the base constructor, so the value is already in place should the base class read the properties while it is being constructed. A constant holds the default and also feeds a DefaultValue attribute, which lets a standard property grid recognise when the factor has been changed from 0.85.

A property grid does not reliably requery other rows just because one value was edited. Since the whole point is to see both loads react, the new property carries a RefreshProperties attribute set to All. I prefer that to calling the grid's Refresh from the setter, because it keeps the property free of any knowledge of the main form and costs nothing when the value is set from code.

Visibility has to match the loads. Toggle already drives both WGA rows from zusatzanforderung, which starts as false, and the factor follows the same flag; on its own it would be a row with no apparent effect. Toggle looks commands up by name, so Init has to register the new one too. I register it with the same arguments as its neighbours and let Toggle settle both its Visible and its ReadOnly state. ReadOnly is set to false explicitly, because this row, unlike the three locked a little earlier in that method, is meant for input. The comments that speak of four commands and two WGA rows need their counts corrected.

The label needs a look in the running program. I give the property a German display name and description through the standard attributes, but the neighbouring properties carry none, so their captions probably come from somewhere else, perhaps keyed by property name. If so, an entry for the new name belongs there as well. The position of the row under A102Sort also has to be checked, as does how many decimals the converter displays for a factor such as 0.875.

A test should pin the default first: with 1000 and 400 the two rows must read 910 and 510 before anyone touches the factor. Then it should set 0.7 and expect 820 and 420, accept both 0 and 1, and confirm that 1.1, -0.1 and NaN throw while the earlier factor stays in effect. A further case for Toggle would check that the factor is visible exactly when the two loads are, and that it is not locked.

@@ -2,7 +2,8 @@
  * A property-grid view of the sizing results for one combined-sewer structure. Almost every setter
  * writes both a cached field and the matching column of the shared `row` record. A few setters
  * also recalculate or reload: HNA, MNQ and AbmindFaktorFD call GetData, and AbmindFaktorFD first
- * runs the A128 calculation on the row. Init registers four extra property commands by name.
+ * runs the A128 calculation on the row. AbmindFaktorWGA is an input kept in this object only; the
+ * two WGA loads are derived from it. Init registers five extra property commands by name.
  * Toggle then looks those names up to hide, show or lock rows, based on the A128 type and the
  * upstream structure's requirement type, and finally refreshes the grid.
  */
@@ -12,6 +13,15 @@
     public class A102Info : Evdania.Kosim.View.BemessungBase
     {
         /// <summary>
+        /// Factor applied to the model-specific AFS load in the WGA rows until the user enters
+        /// another one.
+        /// </summary>
+        private const double StandardFaktorWGA = 0.85;
+        /// <summary>
+        /// Not written to row, so every new view of a structure starts with the default again.
+        /// </summary>
+        private double abmindFaktorWGA = StandardFaktorWGA;
+        /// <summary>
         /// Passes the structure id and tree node to the base. GewaehltesVolumen later uses the node
         /// to refresh its label.
         /// </summary>
@@ -22,12 +32,13 @@
         /// </summary>
         public A102Info() {}
         public override void Init() {
-            // The base properties are added first, then the four commands below are appended.
-            // Toggle indexes these four by name, so Init is expected to run before Toggle.
+            // The base properties are added first, then the five commands below are appended.
+            // Toggle indexes these five by name, so Init is expected to run before Toggle.
             AddProperties(false);
             base.PropertyCommands.AddRange(new Evdania.Kosim.Misc.CustomControls.HelperClasses.PropertyCommand[] {
             new Evdania.Kosim.Misc.CustomControls.HelperClasses.PropertyCommand("BRAFS", true, true),
             new Evdania.Kosim.Misc.CustomControls.HelperClasses.PropertyCommand("AbgeminderteFlaeche", true, true),
+            new Evdania.Kosim.Misc.CustomControls.HelperClasses.PropertyCommand("AbmindFaktorWGA", true, true),
             new Evdania.Kosim.Misc.CustomControls.HelperClasses.PropertyCommand("GesamtStoffaustragWGA", true, true),
             new Evdania.Kosim.Misc.CustomControls.HelperClasses.PropertyCommand("ModelSpezStoffaustragWGA", true, true)
             });
@@ -52,7 +63,7 @@
             base.PropertyCommands["AbmindFaktorFD"].ReadOnly = true;
             base.PropertyCommands["BRAFS"].ReadOnly = true;
             base.PropertyCommands["AbgeminderteFlaeche"].ReadOnly = true;
-            // Starts false, so the two WGA rows stay hidden when GetVorgaenger finds no upstream
+            // Starts false, so the three WGA rows stay hidden when GetVorgaenger finds no upstream
             // structure and returns null.
             bool zusatzanforderung = false;
             Evdania.Kosim.Data.Inventory.KosimInventory.MischwasserbauwerkRow vorgaenger = Evdania.Kosim.Data.Inventory.Klaeranlage.GetVorgaenger(ref KosimProject.inventoryManager, idBauwerk);
@@ -64,6 +75,10 @@
             }
             base.PropertyCommands["GesamtStoffaustragWGA"].Visible = zusatzanforderung;
             base.PropertyCommands["ModelSpezStoffaustragWGA"].Visible = zusatzanforderung;
+            // The factor only matters together with the two loads above, so it shares their
+            // visibility. It is an input and therefore stays editable.
+            base.PropertyCommands["AbmindFaktorWGA"].Visible = zusatzanforderung;
+            base.PropertyCommands["AbmindFaktorWGA"].ReadOnly = false;
             MainForm.App.GetCurrentPropertyGrid();
             // Redraws the grid so the visibility and read-only changes made above actually appear.
             MainForm.App.GetCurrentPropertyGrid().Refresh();
@@ -304,10 +319,40 @@
             row.StoffaustragKaAblaufAFS = value;
             }
         }
+        /// <summary>
+        /// Factor from 0 to 1 that scales the model-specific AFS load in the two WGA rows below.
+        /// Field only; row is not touched.
+        /// </summary>
+        [global::System.ComponentModel.TypeConverter(typeof(DoublePositiveConverter))]
+        [global::System.ComponentModel.DefaultValue(StandardFaktorWGA)]
+        [global::System.ComponentModel.DisplayName("Abminderungsfaktor WGA")]
+        [global::System.ComponentModel.Description("Faktor zwischen 0 und 1 für den modellspezifischen Stoffaustrag AFS. Wird nicht im Projekt gespeichert.")]
+        // Both WGA loads depend on the factor, so the grid has to read them again after an edit.
+        [global::System.ComponentModel.RefreshProperties(global::System.ComponentModel.RefreshProperties.All)]
+        public double AbmindFaktorWGA {
+            get {
+            return abmindFaktorWGA;
+            }
+            set {
+            // Above 1 the factor would raise the load instead of reducing it. The condition is
+            // negated as a whole so that NaN is refused as well.
+            if (!(value >= 0 && value <= 1))
+            {
+            throw new global::System.ArgumentOutOfRangeException("value", value, "Der Abminderungsfaktor muss zwischen 0 und 1 liegen.");
+            }
+            abmindFaktorWGA = value;
+            }
+        }
+        /// <summary>
+        /// Returns the reduced model-specific load unrounded; each WGA row rounds its own result.
+        /// </summary>
+        private double BerechneModelSpezStoffaustragWGA() {
+            return (stoffaustragGesamtAFS - stoffaustragKaAblaufAFS) * abmindFaktorWGA;
+        }
         [global::System.ComponentModel.TypeConverter(typeof(DoublePositiveConverter))]
         public double GesamtStoffaustragWGA {
             get {
-            return global::System.Math.Round((stoffaustragGesamtAFS - stoffaustragKaAblaufAFS) * 0.85 + stoffaustragKaAblaufAFS, 0);
+            return global::System.Math.Round(BerechneModelSpezStoffaustragWGA() + stoffaustragKaAblaufAFS, 0);
             }
             set {
             }
@@ -315,7 +360,7 @@
         [global::System.ComponentModel.TypeConverter(typeof(DoublePositiveConverter))]
         public double ModelSpezStoffaustragWGA {
             get {
-            return global::System.Math.Round((stoffaustragGesamtAFS - stoffaustragKaAblaufAFS) * 0.85, 0);
+            return global::System.Math.Round(BerechneModelSpezStoffaustragWGA(), 0);
             }
             set {
             }
